The notification list view model repeats the same plumbing in three places. Reloading, marking a notification read and deleting one each start their own task by hand. The read and delete paths also each repeat the same "ask the server, continue only if it says yes" check. If the way background work is started or gated ever has to change, all three copies must be changed in step. Missing one would quietly give one action different threading or failure behaviour. I want that plumbing written once. Events, their order, the threads they are raised on and the public methods must stay exactly as they are.

Three members of this view model do their work off the main thread: `reloadNotificationList`, `setNotificationStateRead` and `deleteNotification`. Each builds the task the same way, with `new Task(async () => { ... }).Start();` around its own body. Two of them go further and share a second shape. They await a call on `AppManager.Instance.WebApiHelper` that answers with a bool, and only on `true` do they touch local state or raise events. The only real differences are which server call is made and what happens after a positive answer.

The repetition matters because of what `new Task(async () => ...)` means. The lambda is bound to an `Action`, so it is an async void delegate. The task that `Start` runs completes at the first `await`, not when the work finishes. An exception thrown by the server call escapes as an async void exception rather than being captured in a task. That is subtle behaviour, and today it is written out three times. Someone who later decides to switch to `Task.Run`, add a cancellation check or handle failures differently would have to find and change each copy. Getting only two of them would leave the three actions behaving inconsistently, with nothing to flag it.

I want two small private helpers. The first, `runInBackground(Func<Task> work)`, is the only place that writes `new Task(async () => { await work(); }).Start();`. The second, `runIfServerConfirms(Func<Task<bool>> serverCall, Action onConfirmed)`, builds on the first. It awaits the server call inside the background work and calls `onConfirmed` only when the answer is `true`. `reloadNotificationList` uses the first helper directly, because it has no confirmation step. It fetches the list and assigns `notificationsList`. The read and delete paths use the second helper and pass only their own server call and their own continuation.

I am deliberately keeping the async void wrapper rather than replacing it with `Task.Run(work)`. The wrapper shape looks like the obvious target of a cleanup, but `Task.Run` would change what happens when `GetUserNotifications`, `SetUserNotificationState` or `DeleteUserNotifications` throws. Today such an exception surfaces the way an async void exception does. Under `Task.Run` the exception would sit in a task nobody awaits and would at most show up as an unobserved task exception. That is a behaviour change, and it does not belong in a refactor. With the helper, the outer delegate is still async void and awaits `work()`. Inside `runIfServerConfirms`, the inner lambda is a `Func<Task>`, so an exception from `serverCall()` is captured in its task, rethrown by the outer `await`, and surfaces exactly as before. If anyone later wants to change the failure handling, there will be one place to do it.

I also considered pushing these helpers into `JustViewModelBase`, since other view models probably start tasks the same way. That would be a change to a shared base class, made for the sake of one file, and would need checking against every subclass. The duplication I can point to is inside this class, so the helpers stay private here.

The continuation timing has to stay the same, and it does. In the present code, the `FindIndex` lookup, the `AlreadyRead = true` assignment and the `OnNotificationRead` invocation all run after the awaited server call, inside the background task. With `runIfServerConfirms`, `onConfirmed()` is called synchronously right after `await serverCall()` returns `true`, in that same continuation. So `OnNotificationRead` is still raised off the main thread, and the doc comment that says so stays true. The same holds for `deleteNotification`. `OnAlertMessage` is raised from the continuation, and `reloadNotificationList` is then called and starts its own task. That keeps the existing comment about the alert coming before the reload accurate.

The early exit for a missing id keeps working. Inside the `Action` passed as `onConfirmed`, `return` leaves only that lambda. So when `notificationsList.FindIndex` gives -1 because a reload replaced the list in the meantime, nothing is written and no event fires, as today. The `isToRefresh` flag is still captured by the closure and decides whether `OnNotificationRead` is raised.

Here is a concrete case. A caller runs `setNotificationStateRead(id)`, the server answers `true`, and `id` sits at position 2 of `notificationsList`. Under both the present and the new lines, entry 2 gets `AlreadyRead = true` and `OnNotificationRead(id, 2)` is raised from the background task. With `isToRefresh` set to `false` and the same answer, entry 2 is updated and no event fires, again under both. If the server answers `false`, neither version reaches the lookup. The list is untouched and no event is raised.

A second case covers the delete path. A caller runs `deleteNotification(id)`, which is what the Android adapter does when the delete control is pressed. If the server answers `true`, both versions raise `OnAlertMessage` with `GenericMultiFile_Info`, `NotificationListViewModel_NotificaEliminata` and `MessageType.Info`. Both then start a reload that replaces `notificationsList` and raises `OnNotificationsChanged` through `InvokeOnMainThread`. If the server answers `false`, neither raises the alert nor reloads.

The server-call lambdas are written as `() => AppManager.Instance.WebApiHelper.SetUserNotificationState(notificationId, true)` and the matching delete call. Those methods are awaited in an `if` condition today, so they almost certainly return `Task<bool>`. That matches the `Func<Task<bool>>` parameter without any adaptation. If either returned some other awaitable, this would fail to compile, so it still has to be checked when building.

`reloadNotificationList` keeps its body unchanged apart from the wrapper. It assigns the new list first and then marshals `OnNotificationsChanged` to the main thread, in that order. The documented property that the list is replaced as a whole on each reload is preserved. I am not touching `handleNotificationActionPressed`, `Activate`, `Refresh` or `Cleanup`, because none of them starts its own task.

The file header says each server call runs on a newly started task. That remains true, but I will reword it to say that every server call goes through one helper which starts it on a new task. A reader looking for where the threading is decided can then find it.

Public signatures stay identical: `setNotificationStateRead(Guid, bool isToRefresh = true)`, `deleteNotification(Guid)` and `handleNotificationActionPressed`. So the Android adapter's calls, and the `ShowViewModel<NotificationListViewModel>()` navigation, compile and behave as before. The `OnNotificationsChanged` and `OnNotificationRead` fields keep their names and types.

A test should replace the web API helper with a fake whose calls answer a chosen bool and record that they were called. It should check four things. A `false` answer to the read call leaves `AlreadyRead` false and raises no `OnNotificationRead`. A `true` answer sets the flag and raises the event with the right index. With `isToRefresh` false, the flag is set but no event is raised. A `true` answer to the delete call raises `OnAlertMessage` before the fetch for the reload happens. A further case should empty the list between the server answer and the lookup and confirm that nothing is written and no event is raised.

@@ -1,6 +1,6 @@
 /*
  * Loads the user's notifications from the web API and lets the screen mark them read, delete them
- * or run their actions. Each server call runs on a newly started task. The view learns of changes
+ * or run their actions. Every server call goes through one helper that starts it on a new task. The view learns of changes
  * through two events: OnNotificationsChanged is raised on the main thread after a reload, and
  * OnNotificationRead is raised with the id and list index after a successful read. Refresh
  * triggers a reload, and a deletion reloads the whole list rather than removing one entry.
@@ -56,7 +56,7 @@
 
         private void reloadNotificationList()
         {
-            new Task(async () =>
+            runInBackground(async () =>
             {
                 notificationsList = await AppManager.Instance.WebApiHelper.GetUserNotifications();
 
@@ -64,7 +64,34 @@
                 {
                     OnNotificationsChanged?.Invoke();
                 });
+            });
+        }
+
+
+        /// <summary>
+        /// The single place where this view model starts work on a newly started task. The outer
+        /// delegate is async void, so an exception from the work surfaces as it always has.
+        /// </summary>
+        private void runInBackground(Func<Task> work)
+        {
+            new Task(async () =>
+            {
+                await work();
             }).Start();
+        }
+
+
+        /// <summary>
+        /// Runs the server call on a newly started task and invokes onConfirmed from that task,
+        /// right after the call, only when the server answers true. A false answer does nothing.
+        /// </summary>
+        private void runIfServerConfirms(Func<Task<bool>> serverCall, Action onConfirmed)
+        {
+            runInBackground(async () =>
+            {
+                if (await serverCall())
+                    onConfirmed();
+            });
         }
 
 
@@ -76,42 +103,34 @@
         /// </summary>
         public void setNotificationStateRead(Guid notificationId, bool isToRefresh = true)
         {
-            new Task(async () =>
+            runIfServerConfirms(() => AppManager.Instance.WebApiHelper.SetUserNotificationState(notificationId, true), () =>
             {
-                if (await AppManager.Instance.WebApiHelper.SetUserNotificationState(notificationId, true))
-                {
-                    // FindIndex returns -1 if the list was reloaded without this id, in which
-                    // case there is no local entry to update.
-                    int notificationIndex = notificationsList.FindIndex(notification => notification.Id == notificationId);
-                    if (notificationIndex < 0)
-                        return;
+                // FindIndex returns -1 if the list was reloaded without this id, in which
+                // case there is no local entry to update.
+                int notificationIndex = notificationsList.FindIndex(notification => notification.Id == notificationId);
+                if (notificationIndex < 0)
+                    return;
 
-                    notificationsList[notificationIndex].AlreadyRead = true;
+                notificationsList[notificationIndex].AlreadyRead = true;
 
-                    if (isToRefresh)
-                        OnNotificationRead?.Invoke(notificationId, notificationIndex);
-                }
-                
-            }).Start();
+                if (isToRefresh)
+                    OnNotificationRead?.Invoke(notificationId, notificationIndex);
+            });
         }
 
 
         public void deleteNotification(Guid notificationId)
         {
-            new Task(async () =>
+            runIfServerConfirms(() => AppManager.Instance.WebApiHelper.DeleteUserNotifications(notificationId), () =>
             {
-                if (await AppManager.Instance.WebApiHelper.DeleteUserNotifications(notificationId))
-                {
-                    // The confirmation alert is raised before the reload starts, and the reload
-                    // then runs on its own task.
-                    OnAlertMessage?.Invoke(AppResources.GenericMultiFile_Info,
-                                          AppResources.NotificationListViewModel_NotificaEliminata,
-                                          LanguageKeys.MessageType.Info);
-                                        
+                // The confirmation alert is raised before the reload starts, and the reload
+                // then runs on its own task.
+                OnAlertMessage?.Invoke(AppResources.GenericMultiFile_Info,
+                                      AppResources.NotificationListViewModel_NotificaEliminata,
+                                      LanguageKeys.MessageType.Info);
 
-                    reloadNotificationList();
-                }
-            }).Start();
+                reloadNotificationList();
+            });
         }
 
         public void handleNotificationActionPressed(UserNotificationModel.UserNotificationAction action, Guid notificationId)
